When a count correction is posted against an account that the shift's closing snapshot does not list for that channel, the per-account breakdown of the remaining card or transfer variance is thrown away. The whole amount is then attributed to one default account. The breakdown should include such corrections, so that a settlement works on the accounts that really carry the difference.

SourcesAsync promises account and amount pairs that add up to delta. For a shift with AccountReconciliationJson it starts from the counted accounts of the channel's type, takes Actual minus Expected for each, and adds the corrections whose PostedVarianceAccountId equals that account's Id. A correction is therefore only seen through an account that is already in the filtered snapshot. One posted to any other account contributes nothing to scoped, while delta probably already includes it, since callers should be adding every correction of the channel to the raw difference. That still has to be checked where delta is computed.

The consequence shows at the equality test. Say account A closes with actual 500 and expected 520, and a correction of 5 is posted against account B, which the snapshot does not contain. Delta is -15. Today scoped holds only A with -20, the sum is not -15, and the method falls through to the path that applies the summed delta to the first active account of the type. Neither A's -20 nor B's 5 is reported. With the new lines scoped holds A with -20 and B with 5, the sum is -15, and both pairs are returned. When the same correction sits on A, both versions give A with -15.

I want to treat snapshot differences and corrections as two lists of account amounts, join them and group by account. Loosening the equality test would be the wrong cure: the returned pairs would no longer add up to delta, which the summary guarantees. Pushing the missing remainder onto the first snapshot account would keep the total but name the wrong account again. Grouping places each amount where it was posted, and the exact match stays as the safeguard.

A correction without a posted account cannot be placed, so I leave it out. If it is nonzero, the sum then normally misses delta and the single-account path applies as it does now. Accounts that net to zero are still dropped after grouping. Snapshot accounts come first in the joined list and grouping keeps first-appearance order, so the leading pair of a split that already works stays in front. That matters because EmployeeAccountSetupService calls GetPendingVariancesAsync, and pending rows probably take their account from the first pair. Corrections on a snapshot account of another type now count too, with only the correction amount, because the type filter still applies to the counted differences. The summary comment needs to say that corrections outside the snapshot are part of the split.

A test should pin the A and B case with both pairs and their order, the correction on A giving a single -15, and two outside corrections of 5 and -5 on different accounts, which today vanish silently because they cancel in the sum. It should also cover a correction with no posted account, which must still reach the single-account path, and a correction that brings an account to zero, which must not appear among the pairs.

@@ -526,8 +526,9 @@
     /// <summary>
     /// Returns account and amount pairs that always add up to delta and are never empty. It tries,
     /// in order: the shift account for CASH, the policy's clearing account for CARD, the
-    /// per-account snapshot when it matches exactly, the first active account of the channel's
-    /// type, and finally fallback.
+    /// per-account snapshot joined with every posted count correction when the total matches
+    /// exactly, the first active account of the channel's type, and finally fallback. A correction
+    /// posted to an account outside the snapshot gets a pair of its own.
     /// </summary>
     private async Task<IReadOnlyList<(Guid AccountId, decimal Amount)>> SourcesAsync(CashShift shift, string channel, decimal delta, Guid fallback, CancellationToken ct)
     {
@@ -551,13 +552,18 @@
                 .ToListAsync(ct);
             // Per-account amount is Actual minus Expected plus the corrections posted against that
             // account. With actual 500, expected 520 and a +5 correction, the amount is -15.
-            // Accounts that net to zero are dropped.
+            // If the +5 was posted to an account outside the snapshot, the split is -20 on the
+            // counted account and +5 on the other one. Snapshot accounts keep their order and come
+            // first. A correction without a posted account cannot be placed and is left out, and
+            // accounts that net to zero are dropped.
             var scoped = counted.Where(x => x.Type == type)
-                .Select(x => (
-                    x.Id,
-                    Amount: x.Actual - x.Expected + corrections
-                        .Where(c => c.PostedVarianceAccountId == x.Id)
-                        .Sum(c => c.ExpectedCorrection)))
+                .Select(x => (AccountId: (Guid?)x.Id, Amount: x.Actual - x.Expected))
+                .Concat(corrections.Select(c => (
+                    AccountId: (Guid?)c.PostedVarianceAccountId,
+                    Amount: c.ExpectedCorrection)))
+                .Where(x => x.AccountId.HasValue)
+                .GroupBy(x => x.AccountId!.Value)
+                .Select(g => (AccountId: g.Key, Amount: g.Sum(x => x.Amount)))
                 .Where(x => x.Amount != 0)
                 .ToList();
             // The split is used only when it matches delta exactly. Amounts of -15 and -10 with a
